Every tween kind carries its start and end values as plain four-slot float arrays. The code packs and unpacks those arrays by hand from Vector3 and Color, clones them before changing them, and blends them slot by slot in a loop. That is noisy and easy to get wrong, and the index-based slots hide which axis or channel is meant. The values should use the engine's own four-component value type, so that reading, targeting, blending and writing each say directly what they do. Every existing tween must behave exactly as it does today, including overshooting curves.

Today `from` and `to` are `float[]` fields, and a doc comment explains what the four slots mean for each kind. `Read` builds a fresh array for every kind, through the small helper `Of` for positions and scales and through inline array initialisers for colours and the fade alpha. `Target` first calls `Clone` so that it can change slots without touching `from`, and then it sets `v[0]`, `v[1]`, `v[2]` or `v[3]`. `Update` allocates a new array every frame and blends it in a `for` loop. `Write` then unpacks the array into a `Vector3` or a `Color`. So each conversion is written out by hand at both ends, and an index such as `v[3]` only means "alpha" or "the unused fourth slot" if you read the comment.

Unity already has a type with exactly this shape. `Vector4` is a value type with x, y, z and w. `Vector3` converts to it implicitly with w set to 0, which is the same 0 that `Of` puts in the fourth slot today. It converts back to `Vector3` by dropping w. `Color` converts both ways, with r, g, b, a mapped to x, y, z, w. With `Vector4` fields, `Read` can return the transform's position or scale, or the Graphic's colour, directly. `Write` can assign the value straight back. The fade case becomes `new Vector4(0, 0, 0, FadeGroup().alpha)` on the read side and `v.w` on the write side. The `Of` helper has no use left. It is private and static, so nothing outside depends on it.

`Target` gains the most. `Vector4` is a struct, so the parameter is already a copy and the `Clone` call goes away. The colour branch becomes `v = (Color)args["color"]`, and the alpha override reads and writes `v.w`. The move branch assigns the unboxed `Vector3` from "position", which again leaves w at 0. The x, y and z overrides write the named fields. The precedence rules stay the same: "position" first and then each axis, and for alpha "alpha" before "a" before the colour's alpha before the current one. The comments that describe them stay true.

For the blend I could keep the explicit loop over fields, or write `from + (to - from) * e`, but `Vector4.LerpUnclamped(from, to, e)` says what is meant. It has to be the unclamped form and not `Vector4.Lerp`. `Lerp` clamps its parameter to [0, 1], and that would flatten the easeOutBack overshoot described in `Ease`. It would also cut off any AnimationCurve that leaves that range. LerpUnclamped probably computes a + (b − a)·t for each component, which is the same float arithmetic the loop does now, so the frames should match bit for bit. It also drops the per-frame array allocation. The struct is built on the stack.

Here is one example. A ScaleTo with "x" 1, "y" 1 and easeOutBack on an object whose scale is (0, 0, 1). Today `from` is {0, 0, 1, 0} and `to` is {1, 1, 1, 0}. At t = 0.5, e is about 1.088 and the loop writes (1.088, 1.088, 1). After the change `from` is (0, 0, 1, 0), `to` is (1, 1, 1, 0), and LerpUnclamped gives (1.088, 1.088, 1, 0). The conversion to `Vector3` writes the same scale. If I used the clamped Lerp instead, this frame would read (1, 1, 1), and that is exactly the regression to avoid.

Here is a second example. A ColorTo with "color" (1, 0, 0, 0.5) plus "a" 1 on a white Graphic. Today `Target` replaces the array with {1, 0, 0, 0.5} and then sets slot 3 to 1. Afterwards the colour converts to (1, 0, 0, 0.5) and w becomes 1, so the end colour is (1, 0, 0, 1) in both cases. A UGUIFadeTo with "alpha" 1 reads (0, 0, 0, current alpha), targets w = 1, and writes only `v.w` to the CanvasGroup, which matches the old slot-3 handling.

Other edge cases: before the first active frame, `from` and `to` are now zero vectors instead of null. Nothing reads them until `started` is set, though, because `Update` assigns both before it blends. The field's doc comment has to be rewritten in terms of x, y, z, w so that it no longer talks about slots. The comment on `Update` that says the last write is the target itself stays correct, because at e = 1 the lerp gives `to`, just as the loop did. The public surface does not change: `Hash`, `MoveTo`, `ScaleTo`, `ColorTo`, `UGUIFadeTo`, `Stop` and `EaseType`.

A test should pin down that an easeOutBack scale tween sampled at half time is past its target. It should check that ColorTo with a colour plus "a" ends at the "a" alpha. It should check that a local MoveTo with only "y" keeps x and z. And it should check that a fade tween changes nothing on the object except the CanvasGroup alpha.

@@ -35,10 +35,10 @@
 	private float time, delay, elapsed;
 	private bool started;
 	/// <summary>
-	/// Four slots in every kind: x, y, z and an unused 0 for move and scale; r, g, b, a for color;
-	/// only slot 3 for fade.
+	/// x, y, z and an unused w of 0 for move and scale; r, g, b, a as x, y, z, w for color;
+	/// only w for fade.
 	/// </summary>
-	private float[] from, to;
+	private Vector4 from, to;
 
 	public static Hashtable Hash(params object[] args)
 	{
@@ -110,62 +110,55 @@
 		// A time of zero or less jumps to the end on the first active frame.
 		float t = time <= 0 ? 1f : Math.Min(1f, elapsed / time);
 		float e = Ease(t);
-		float[] v = new float[4];
-		for (int i = 0; i < 4; i++) v[i] = from[i] + (to[i] - from[i]) * e;
-		Write(v);
+		// Unclamped, so curves that overshoot (easeOutBack, custom curves) are not cut off.
+		Write(Vector4.LerpUnclamped(from, to, e));
 		// The built-in curves give exactly 1 at t = 1, so the last write is the target itself; an
 		// AnimationCurve gives whatever value it holds at 1.
 		if (t >= 1f) Finish(true);
 	}
 
-	private static float[] Of(Vector3 p) { return new float[] { p.x, p.y, p.z, 0 }; }
-
-	private float[] Read()
+	private Vector4 Read()
 	{
 		switch (kind)
 		{
-			case Kind.Move: return Of(isLocal ? transform.localPosition : transform.position);
-			case Kind.Scale: return Of(transform.localScale);
-			case Kind.Color: Color c = GetComponent<Graphic>().color; return new float[] { c.r, c.g, c.b, c.a };
-			default: return new float[] { 0, 0, 0, FadeGroup().alpha };
-		}
-	}
-
-	private float[] Target(float[] v)
-	{
-		v = (float[])v.Clone();
+			case Kind.Move: return isLocal ? transform.localPosition : transform.position;
+			case Kind.Scale: return transform.localScale;
+			case Kind.Color: return GetComponent<Graphic>().color;
+			default: return new Vector4(0, 0, 0, FadeGroup().alpha);
+		}
+	}
+
+	private Vector4 Target(Vector4 v)
+	{
+		// v is a struct copy, so changing it leaves from untouched.
 		if (kind == Kind.Color || kind == Kind.Fade)
 		{
-			if (args.ContainsKey("color"))
-			{
-				Color c = (Color)args["color"];
-				v = new float[] { c.r, c.g, c.b, c.a };
-			}
+			if (args.ContainsKey("color")) v = (Color)args["color"];
 			// The end alpha comes from "alpha", else "a", else the color's alpha, else the current
 			// one. Example: a color with alpha 0.5 plus "a" 1 ends at 1.
-			v[3] = Number("alpha", Number("a", v[3], args), args);
+			v.w = Number("alpha", Number("a", v.w, args), args);
 			return v;
 		}
 		// "position" sets all three axes, then each of x, y and z, when given, overrides its own
 		// axis.
-		if (kind == Kind.Move && args.ContainsKey("position")) v = Of((Vector3)args["position"]);
-		v[0] = Number("x", v[0], args);
-		v[1] = Number("y", v[1], args);
-		v[2] = Number("z", v[2], args);
+		if (kind == Kind.Move && args.ContainsKey("position")) v = (Vector3)args["position"];
+		v.x = Number("x", v.x, args);
+		v.y = Number("y", v.y, args);
+		v.z = Number("z", v.z, args);
 		return v;
 	}
 
-	private void Write(float[] v)
+	private void Write(Vector4 v)
 	{
 		switch (kind)
 		{
 			case Kind.Move:
-				if (isLocal) transform.localPosition = new Vector3(v[0], v[1], v[2]);
-				else transform.position = new Vector3(v[0], v[1], v[2]);
+				if (isLocal) transform.localPosition = v;
+				else transform.position = v;
 				break;
-			case Kind.Scale: transform.localScale = new Vector3(v[0], v[1], v[2]); break;
-			case Kind.Color: GetComponent<Graphic>().color = new Color(v[0], v[1], v[2], v[3]); break;
-			default: FadeGroup().alpha = v[3]; break;
+			case Kind.Scale: transform.localScale = v; break;
+			case Kind.Color: GetComponent<Graphic>().color = v; break;
+			default: FadeGroup().alpha = v.w; break;
 		}
 	}
 
